The selector test spells out the same three-part sequence twice, once with a failing leaf and once with a passing one, so a reader must compare the blocks to find the single value that differs. Make that difference obvious, keeping the tree and checks unchanged.

The test builds two branches under the selector, and both have the same shape: a Sequence, then a BoolLeaf with its returnVal set, then a CountingLeaf. Only returnVal differs, false in the first branch and true in the second, yet each branch is written out in full with its own local, failing or passing, which serves only as a parent for the two leaves. The point of the setup is buried in the repetition, and a slip such as parenting a leaf to the wrong sequence would be easy to miss.

I want one helper that takes the parent and the bool, builds the branch and returns its CountingLeaf, since that leaf is the only part of a branch the test holds on to afterwards. A loop over false and true would also remove the repetition, but it would lose the names skipped and reached, which say what each leaf is for. Widening Child<T> to configure what it creates would burden a helper that only creates and parents an object. The new helper can sit beside it and call it.

Order matters here, because a selector and a sequence presumably take their children in the order they are attached. The helper therefore creates the Sequence first, then the BoolLeaf, then the CountingLeaf, and the test asks for the false branch before the true one. Everything still happens before root.SetActive(true), so the leaves have their values before the tree starts. The comment about the counting leaf never being reached has to move up to the first call and say which sequence it means.

With false, the present lines yield a Sequence holding a BoolLeaf whose returnVal is false and then the leaf kept as skipped; GuardedLeaf(selector.transform, false) yields the same objects in the same order and returns that same leaf. With true, the result is the matching branch whose leaf is reached. No new case is needed: the test should go on pinning that the first leaf is never ticked and the second is ticked once a frame.

@@ -65,13 +65,9 @@
         var tree = root.AddComponent<BehaviorTreeRoot>();
         tree.runOnStart = true;
         var selector = Child<Selector>(root.transform);
-        var failing = Child<Sequence>(selector.transform);
-        // This sequence fails at its first leaf, so the counting leaf after it is never reached.
-        Child<BoolLeaf>(failing.transform).returnVal = false;
-        var skipped = Child<CountingLeaf>(failing.transform);
-        var passing = Child<Sequence>(selector.transform);
-        Child<BoolLeaf>(passing.transform).returnVal = true;
-        var reached = Child<CountingLeaf>(passing.transform);
+        // The first sequence fails at its first leaf, so its counting leaf is never reached.
+        var skipped = GuardedLeaf(selector.transform, false);
+        var reached = GuardedLeaf(selector.transform, true);
         root.SetActive(true);
 
         // The tree starts itself through runOnStart. Three frames give the reached leaf 3 ticks,
@@ -89,4 +85,14 @@
         go.transform.SetParent(parent);
         return go.AddComponent<T>();
     }
+
+    /// <summary>
+    /// Adds a sequence under the given parent, made of a BoolLeaf that returns the given value
+    /// and a counting leaf after it. Returns the counting leaf.
+    /// </summary>
+    static CountingLeaf GuardedLeaf(Transform parent, bool guard) {
+        var sequence = Child<Sequence>(parent);
+        Child<BoolLeaf>(sequence.transform).returnVal = guard;
+        return Child<CountingLeaf>(sequence.transform);
+    }
 }
